When a bubble label's point has a y direction that is not a number, no edge can be chosen and the connector is drawn to (0,0), away from the label. It should meet the label's center instead, as Outside labels do, so the connector still reaches its label.

For a bubble label that is not Outside, _assignTargetPoint ranks the transformed edge candidates by dot product against info.yDir, or its reverse when the position is not Inside. The ranking starts from double.MinValue with a strict comparison, and the result starts as new Vector(0, 0). If yDir holds NaN, every dot product is NaN, and NaN is never greater than anything, so no candidate replaces that starting value. The method then returns the origin as if it were a real junction. Such a direction probably comes from normalizing a zero-length vector upstream, though that still has to be checked.

Take the candidates (5,12), (5,0), (0,6) and (10,6) with a transformed center of (5,6). With direction (0,1) the dots are 12, 0, 6 and 6, so (5,12) wins both now and afterwards. With direction (NaN, NaN) the present code returns (0,0), while the new code returns (5,6).

I pass the transformed box center in as the starting result, because Outside labels already connect there and it lies on the label for any placement. Starting from the first candidate would also avoid the origin, but it would present an arbitrary edge as a choice. Testing yDir before the ranking would cover only one way for it to fail; starting from the center covers every case where nothing wins, including an empty list. The index passed to _setPointerTypeWithIndex stays 0 in that case, so the pointer side does not change. A zero direction is also unaffected: its dots are all 0, which beats double.MinValue, and the earliest candidate still wins.

One limit remains: if the matrix itself produces NaN, the center is probably NaN too, and that is what comes back instead of (0,0). The comment about the empty list has to change, since it promises (0,0). Tests should pin the center for a NaN direction with Inside and with another non-Outside position, plus an ordinary direction that still picks its edge. The builder returns _MultiFunctionalJunctionLayouter for other label shapes; whether that one has the same gap still has to be checked.

@@ -41,12 +41,16 @@
                     break;
             }
 
+            // Used when the direction cannot rank any candidate, so that the connector still
+            // reaches the label, at the same place as for Outside.
+            var center = _MatrixUtility._transformPoint(matrix, box.center);
+
             if (position == AnnotationPosition.Inside)
             {
-                return this._assignTargetPoint(targetPoints, info.yDir).point();
+                return this._assignTargetPoint(targetPoints, info.yDir, center).point();
             }
 
-            return this._assignTargetPoint(targetPoints, info.yDir.reverse()).point();
+            return this._assignTargetPoint(targetPoints, info.yDir.reverse(), center).point();
         }
 
         /// <summary>
@@ -71,11 +75,13 @@
         /// with direction (0,1) and points (5,12), (5,0), (0,6) and (10,6), the dots are 12, 0, 6
         /// and 6, so index 0 wins. The strict comparison keeps the earliest index on ties. Starting
         /// from double.MinValue lets the first candidate win even when every dot is negative.
+        /// A NaN dot never wins, so when the direction is not a number no candidate is chosen and
+        /// the fallback point is returned.
         /// </summary>
-        private Vector _assignTargetPoint(List<IPoint> targetPoints, Vector directionVector)
+        private Vector _assignTargetPoint(List<IPoint> targetPoints, Vector directionVector, IPoint fallback)
         {
             double dist = double.MinValue;
-            Vector res = new Vector(0, 0);
+            Vector res = new Vector(fallback.x, fallback.y);
             int nearestIndex = 0;
             for (int i = 0; i < targetPoints.Count; i++)
             {
@@ -89,8 +95,8 @@
                     res.Y = p.y;
                 }
             }
-            // This runs even for an empty list, in which case index 0 is set and (0,0) is
-            // returned.
+            // This runs even when no candidate won, in which case index 0 is set and the fallback
+            // point is returned.
             this._shape._setPointerTypeWithIndex(nearestIndex);
             return res;
         }
